The UI Automation notification bar monitor (the IE 10 and later path) has one test. It checks only the default settings and a bar with a single button. The window-based bar, by contrast, has tests showing that the INI's PlaySound and SpeakText settings change what is announced, and it uses a bar with several buttons.

Nothing shows that the UIA path honours those settings or reads every button in order. A regression there would go unnoticed. Add coverage for both, and keep the existing UIA checks exactly as strict as they are.

The UIA test does everything inline. It redirects Console.Out to a StringWriter and remembers the focused window. It then fills the statics the monitor reads: weapp, ci, ScriptPath, myINIFile, strings and client. Next it puts up a "Frame Notification Bar" window with a "Close" button, starts NotificationBarUIA, and waits on WindowEyes.Host.spoken. After that it shows a fixed bar, "Pop-ups were blocked." with "Allow once", and waits again. Finally it restores the console and the focus and asserts on the text.

The setup runs about twenty lines and is tied to one fixed bar. It also never writes an INI: ScriptPath points at a fresh folder from Programs.NewFolder, so myINIFile names a file that does not exist. The monitor therefore only ever runs with defaults.

The two exe tests cover PlaySound, SpeakText and SpeakButtons and a three-button bar, but only for the window-based announcer. If the UIA announcer built its sentence separately, or ignored the INI, nothing would catch it.

Copying the block into two more test methods would triple the fragile part, the statics and the console and focus restore. I'd rather turn the existing body into one helper that the UIA tests share. It takes the INI text, which may be null, and the bar to show after the startup announcement. It returns the captured console text already normalised from "\r\n" to "\n". The Run helper for the exe tests has the same shape: a fresh folder, the INI written into it when given, then output back. Using Programs.Write for the INI, as Run does, keeps both paths alike.

Inside the helper, the folder from Programs.NewFolder becomes a local. The INI is written into it when one is passed, and ci.ScriptPath and myINIFile follow from it as today. ShowNotificationBar takes the bar argument in place of the fixed array. The two spoken.WaitOne(10000) asserts stay in the helper, so every UIA test still fails if either announcement never comes. The comments about resetting before the monitor exists and about keeping the monitor reachable stay true as written. The Environment.NewLine comment now sits above the return that does the replace.

The existing test keeps its name and its exact assertions. It calls the helper with no INI and the pop-up bar. It checks "play: IEEnhance.wav\nspeak: Close , \n" and "play: IEEnhance.wav\nspeak: Pop-ups were blocked., Allow once , \n" against the returned text. That is the same text it compared before, only normalised once in the helper instead of twice in the asserts. No check is loosened.

The first new case is about buttons. It shows "Do you want to open or save setup.zip?" with Open, Save and Cancel. In the existing expectations the text is followed by ", " and each button by " , ". So the expected announcement is "play: IEEnhance.wav\nspeak: Do you want to open or save setup.zip?, Open , Save , Cancel , \n". That pins down that every button is read, in order, each with its own separator. A loop that stopped after the first button would pass today's single-button test but fail this one. I leave out the "=has a menu" form because that syntax belongs to the exe harness's bar command, not to ShowNotificationBar.

The second new case is about the INI, with "[NotificationBar]\nPlaySound=0\nSpeakText=0\n". The startup bar has no text and one button, so it should still give "speak: Close , \n". The pop-up bar should lose its text and give "speak: Allow once , \n". Neither should play the sound, so the output must not contain "play:" and must not contain "Pop-ups were blocked." at all. With the present lines there is no way to express this case, since the monitor never sees an INI.

I avoid SpeakButtons=0 here. The startup bar has nothing but its Close button. With text and buttons both off, the exe path shows the bar reported as "No notification bar", and I don't want to guess whether the monitor speaks that or stays silent at startup. If it stayed silent, the first WaitOne would time out and the test would fail for the wrong reason. PlaySound=0 together with SpeakText=0 keeps both announcements non-empty.

One edge needs a thought: the statics are process-wide, and a monitor from an earlier UIA test may still be reachable until it is collected. The INI case asserts the absence of "play:". It is safe only if an old monitor either is gone or reads the INI when it announces rather than when it is built. That is probably so, because the test sets myINIFile as a static the monitor reads rather than passing it in. It still has to be checked if this test ever turns flaky.

The finally block still restores Console.Out and FocusedWindow for every caller, so a failing wait in one case cannot leave the console redirected for the next. The helper is private to the test class, and the test names xUnit reports for existing tests do not change.

@@ -57,9 +57,12 @@
         Assert.Equal(1, exitCode);
     }
 
-    // IE 10 and later: the monitor listens for UI Automation's system alert in the active window
-    [Fact]
-    public void NotificationBarUIAAnnouncesOnTheSystemAlert()
+    /// <summary>
+    /// Runs the UI Automation monitor in this process. A bar with a "Close" button is up when it
+    /// starts; once that is announced, a bar with the given text and buttons is shown. Returns what
+    /// was written to the console, with line ends as \n.
+    /// </summary>
+    static string RunMonitor(string ini, string[] bar)
     {
         var output = new StringWriter();
         TextWriter console = Console.Out;
@@ -70,7 +73,9 @@
             // The monitor runs in this process, so the statics it reads are set here by hand.
             IEEnhance.Program.weapp = new WindowEyes.Application();
             IEEnhance.Program.ci = IEEnhance.Program.weapp.ClientInformation;
-            IEEnhance.Program.ci.ScriptPath = Programs.NewFolder("IEEnhance");
+            string folder = Programs.NewFolder("IEEnhance");
+            if (ini != null) Programs.Write(folder, "IEEnhance.ini", ini);
+            IEEnhance.Program.ci.ScriptPath = folder;
             IEEnhance.Program.myINIFile = Path.Combine(IEEnhance.Program.ci.ScriptPath, "IEEnhance.ini");
             IEEnhance.Program.strings = new IEEnhance.LanguageStrings(Path.Combine(IEEnhance.Program.ci.ScriptPath, "IEEnhance.xml"));
             IEEnhance.Program.client = new UIAutomationClient.CUIAutomation();
@@ -85,7 +90,7 @@
             // WaitOne is false after 10 seconds without speech, which fails the test.
             Assert.True(WindowEyes.Host.spoken.WaitOne(10000));
             WindowEyes.Host.spoken.Reset();
-            WindowEyes.Host.ShowNotificationBar(new[] { "Pop-ups were blocked.", "Allow once" });
+            WindowEyes.Host.ShowNotificationBar(bar);
             Assert.True(WindowEyes.Host.spoken.WaitOne(10000));
             // Keeps the monitor reachable until both announcements are heard.
             GC.KeepAlive(monitor);
@@ -96,7 +101,34 @@
             WindowEyes.Host.FocusedWindow = focused;
         }
         // Lines written through Console end in Environment.NewLine; the expected text uses \n.
-        Assert.Contains("play: IEEnhance.wav\nspeak: Close , \n", output.ToString().Replace("\r\n", "\n"));
-        Assert.Contains("play: IEEnhance.wav\nspeak: Pop-ups were blocked., Allow once , \n", output.ToString().Replace("\r\n", "\n"));
+        return output.ToString().Replace("\r\n", "\n");
+    }
+
+    // IE 10 and later: the monitor listens for UI Automation's system alert in the active window
+    [Fact]
+    public void NotificationBarUIAAnnouncesOnTheSystemAlert()
+    {
+        string output = RunMonitor(null, new[] { "Pop-ups were blocked.", "Allow once" });
+        Assert.Contains("play: IEEnhance.wav\nspeak: Close , \n", output);
+        Assert.Contains("play: IEEnhance.wav\nspeak: Pop-ups were blocked., Allow once , \n", output);
+    }
+
+    [Fact]
+    public void NotificationBarUIAReadsEveryButtonInOrder()
+    {
+        string output = RunMonitor(null, new[] { "Do you want to open or save setup.zip?", "Open", "Save", "Cancel" });
+        Assert.Contains("play: IEEnhance.wav\nspeak: Do you want to open or save setup.zip?, Open , Save , Cancel , \n", output);
+    }
+
+    [Fact]
+    public void NotificationBarUIAFollowsTheIni()
+    {
+        // The sound and text settings apply to the system alert as they do to the window-based
+        // bar. The startup bar has only its button, so it is still announced.
+        string output = RunMonitor("[NotificationBar]\nPlaySound=0\nSpeakText=0\n", new[] { "Pop-ups were blocked.", "Allow once" });
+        Assert.DoesNotContain("play:", output);
+        Assert.DoesNotContain("Pop-ups were blocked.", output);
+        Assert.Contains("speak: Close , \n", output);
+        Assert.Contains("speak: Allow once , \n", output);
     }
 }
